A list row card tells assistive technology that it is a list item with a title, and little more. The row itself cannot be activated through UI Automation, its subtitle and beta flag are not reported on it, and clients are not told when those values or the title change.

Let clients activate a row that has a click command, with the same image animation as a click, and refuse when the row or command is unavailable. Report the subtitle as full description and "Beta" as item status, unless the page sets its own. Announce changes, and announce activations, clicks included.

I start from what the card offers an automation client today. Its peer derives from FrameworkElementAutomationPeer, calls itself a ListItem and returns the Title as its name. The class declares no provider interface, so a client that asks the row for the Invoke pattern gets nothing back from the base class. The card does carry a ClickCommand, so a screen reader or a voice tool lands on a row that is meant to be pressed and finds no way to press it.

The template's inner Card may well have a peer of its own that can be invoked, and I would have to check that. Even so, the element that says it is the list item is the outer row, and that is where a client holds its focus and issues its action. Making the user step into an unnamed child to find the button defeats the point of presenting the row as a single item.

The second gap is information. Subtitle and IsBeta are dependency properties drawn by the template, but the peer never mentions them. The third is timing: Title, Subtitle and IsBeta are registered with plain PropertyMetadata and no callback, so nothing tells a client that a name it has already read is stale. The card is used as a binding target in a data template, so the same instance probably receives new values when a list reuses its rows, and that is exactly when a stale name hurts.

For activation I implement IInvokeProvider on the existing peer and return it from GetPatternCore. I only do that when ClickCommand is set. A row without a command is purely informative, and advertising an action that does nothing would be worse than advertising none. All other pattern requests go on to the base class.

I consider having Invoke simulate a click on the root card instead. All that the handler code shows me of Card is a CardClick event that this class subscribes to; an event cannot be raised from outside its owner, and going through the template would make activation depend on a named part being there. The command and its parameter already sit on this control, so running them directly is simpler and works with any template. It also avoids running the command twice, because the inner card never hears about the automation request.

What an automation request must share with a click is the connected animation. Today that code is the whole body of Card_CardClick, so I move it into PrepareImageAnimation and call it from both routes. The conditions stay as they are: EnableConnectedAnimation must be on and the image part must be found. Order matters on the automation route. A command that navigates may take the source image out of the tree, so the animation is prepared before Execute is called.

Invoke is expected to return promptly, while a command may navigate or open a dialog. I therefore check availability synchronously and queue the real work on the card's DispatcherQueue. If the row is disabled, or CanExecute says no, the caller gets ElementNotEnabledException, which is the usual answer for this pattern. Because some time passes before the queued work runs, ActivateFromAutomation checks again and quietly does nothing if the state has changed by then.

I do not fold CanExecute into the enabled state that the peer reports. Doing that properly means listening to CanExecuteChanged on whatever command is assigned and letting go of it again, otherwise a long-lived command keeps rows alive. The consequence is that a row can look enabled and still refuse an invocation, and the exception tells the client so clearly. I accept that limit here.

The invoked event belongs to the pattern, and a client that listens for it does not care whether a mouse or a tool pressed the row. So both routes raise InvokePatternOnInvoked, provided there is a command, a listener exists and a peer has already been created. I look the peer up with FromElement, which does not create one, so a session without any automation client builds no peers merely because somebody clicks.

For the subtitle I choose the full description over extending the name. Joining it to the Title would alter the name that clients and UI tests may already match on, and would make every row longer to hear. The beta flag fits item status, which is meant for a short note about the state of an item. If a page has set AutomationProperties.FullDescription or ItemStatus on the card, the base class returns that text and it wins, since an author's explicit wording is better than anything I derive. The word "Beta" is a plain constant; a translated status can be supplied through that same attached property.

Take a row titled "Notes" with the subtitle "Version 2", IsBeta true and a command that can execute. At present its name is "Notes", and unless the page sets them, its full description and item status are empty; a request for Invoke yields null. Afterwards the name is still "Notes", the description is "Version 2", the status is "Beta", and the request returns the peer, whose Invoke queues the command with ClickCommandParameter. If CanExecute returns false, the same call throws and nothing is queued.

Now let the Title of that row change from "Notes" to "Tasks". Under the present registration a listening client hears nothing. With the callback it receives a name change carrying both strings. Nulls become empty strings in these events, so a cleared subtitle is announced as "Version 2" turning into an empty text. Subtitle and beta changes are held back when an explicit text hides them, because the value the client reads has not changed in that case.

Some existing wording has to follow. The remark in OnApplyTemplate says card clicks are the only route to the connected animation, which stops being true, so it should say that only clicks are lost without the root card. The comments beside the animation speak of click time and the latest click, and they should speak of activation. The file header and the peer's summary should describe the wider role as well.

Tests should pin down that Invoke is offered only with a command, that it runs the command once with the parameter after the dispatcher has had its turn, and that it throws for a disabled row and for a refusing command. A case where CanExecute flips between the call and the queued work should end with no execution. Beyond that I want checks that explicit attached texts beat the subtitle and the beta status, that each of the three property changes raises its own event, and that an ordinary click raises the invoked event without this class executing the command itself.

@@ -4,9 +4,13 @@
  * is applied, it hooks the click event of the template's PART_RootCard element. With
  * EnableConnectedAnimation on, a click prepares a connected animation from the PART_ProductImage
  * element so the next page can animate the image in. Its automation peer reports the card as a
- * list item, with its position and set size taken from a parent ItemsRepeater.
+ * list item, with its position and set size taken from a parent ItemsRepeater. The peer also
+ * describes the row by its subtitle and beta flag, announces changes to them, and lets automation
+ * clients invoke the row when it has a click command.
  */
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Provider;
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media.Animation;
@@ -26,7 +30,7 @@
     private const string CardName = "PART_RootCard";
 
     public static readonly DependencyProperty TitleProperty =
-        DependencyProperty.Register(nameof(Title), typeof(string), typeof(ListItemCard), new PropertyMetadata(null));
+        DependencyProperty.Register(nameof(Title), typeof(string), typeof(ListItemCard), new PropertyMetadata(null, OnTitleChanged));
 
     public string Title
     {
@@ -35,7 +39,7 @@
     }
 
     public static readonly DependencyProperty SubtitleProperty =
-        DependencyProperty.Register(nameof(Subtitle), typeof(string), typeof(ListItemCard), new PropertyMetadata(null));
+        DependencyProperty.Register(nameof(Subtitle), typeof(string), typeof(ListItemCard), new PropertyMetadata(null, OnSubtitleChanged));
 
     public string Subtitle
     {
@@ -53,7 +57,7 @@
     }
 
     public static readonly DependencyProperty IsBetaProperty =
-      DependencyProperty.Register(nameof(IsBeta), typeof(bool), typeof(ListItemCard), new PropertyMetadata(false));
+      DependencyProperty.Register(nameof(IsBeta), typeof(bool), typeof(ListItemCard), new PropertyMetadata(false, OnIsBetaChanged));
 
     public bool IsBeta
     {
@@ -119,20 +123,56 @@
 
         if (card != null)
         {
-            // Card clicks are the only route to the connected animation, so a template without the
-            // root card never prepares one.
+            // Pointer and keyboard clicks arrive only through the root card. Automation clients
+            // activate the row through its peer and do not depend on this part.
             card.CardClick += Card_CardClick;
         }
     }
 
     private void Card_CardClick(object sender, EventArgs e)
     {
-        // The image part is looked up at click time, not cached, so the lookup always reflects the
+        PrepareImageAnimation();
+        RaiseInvoked();
+    }
+
+    private bool CanActivate() =>
+        IsEnabled && ClickCommand != null && ClickCommand.CanExecute(ClickCommandParameter);
+
+    /// <summary>
+    /// Does for an automation client what a click does for the user, and runs the command itself
+    /// because the root card is not involved.
+    /// </summary>
+    private void ActivateFromAutomation()
+    {
+        // This runs from the dispatcher queue, so the state may have changed since the request.
+        if (!CanActivate())
+        {
+            return;
+        }
+
+        // The command may navigate away, so the animation has to be prepared first.
+        PrepareImageAnimation();
+        RaiseInvoked();
+        ClickCommand.Execute(ClickCommandParameter);
+    }
+
+    private void RaiseInvoked()
+    {
+        // Without a command the peer offers no Invoke pattern, so there is nothing to report.
+        if (ClickCommand != null && AutomationPeer.ListenerExists(AutomationEvents.InvokePatternOnInvoked))
+        {
+            GetExistingPeer(this)?.RaiseAutomationEvent(AutomationEvents.InvokePatternOnInvoked);
+        }
+    }
+
+    private void PrepareImageAnimation()
+    {
+        // The image part is looked up on activation, not cached, so the lookup always reflects the
         // template currently applied.
         if (EnableConnectedAnimation && GetTemplateChild(ProductImageName) is DorbezaImage productImage)
         {
-            // The key is shared by every card type, so only the latest click before navigation is
-            // the source. If PART_ProductImage is absent the animation is skipped.
+            // The key is shared by every card type, so only the latest activation before navigation
+            // is the source. If PART_ProductImage is absent the animation is skipped.
             var imageAnimation = ConnectedAnimationService.GetForCurrentView().PrepareToAnimate("ProductImageAnimation", productImage);
         }
     }
@@ -142,11 +182,33 @@
         return new ListItemCardAutomationPeer(this);
     }
 
-    /// <summary>
-    /// Exposes the row to assistive technology as a list item named by its Title.
-    /// </summary>
-    private class ListItemCardAutomationPeer : FrameworkElementAutomationPeer
-    {
+    private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        GetExistingPeer((ListItemCard)d)?.NotifyTitleChanged((string)e.OldValue, (string)e.NewValue);
+    }
+
+    private static void OnSubtitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        GetExistingPeer((ListItemCard)d)?.NotifySubtitleChanged((string)e.OldValue, (string)e.NewValue);
+    }
+
+    private static void OnIsBetaChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        GetExistingPeer((ListItemCard)d)?.NotifyIsBetaChanged((bool)e.NewValue);
+    }
+
+    // Yields null until a peer has been created for the card; this lookup never creates one.
+    private static ListItemCardAutomationPeer GetExistingPeer(ListItemCard card) =>
+        FrameworkElementAutomationPeer.FromElement(card) as ListItemCardAutomationPeer;
+
+    /// <summary>
+    /// Exposes the row to assistive technology as a list item named by its Title, described by its
+    /// Subtitle and beta flag, and invokable when it has a ClickCommand.
+    /// </summary>
+    private class ListItemCardAutomationPeer : FrameworkElementAutomationPeer, IInvokeProvider
+    {
+        private const string BetaItemStatus = "Beta";
+
         private readonly ListItemCard _owner;
 
         public ListItemCardAutomationPeer(ListItemCard owner) : base(owner)
@@ -157,6 +219,72 @@
         protected override string GetClassNameCore() => "ListItemCard";
         protected override string GetNameCore() => _owner.Title;
         protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.ListItem;
+
+        protected override string GetFullDescriptionCore()
+        {
+            // A description set through AutomationProperties wins over the subtitle.
+            var description = base.GetFullDescriptionCore();
+            return string.IsNullOrEmpty(description) ? _owner.Subtitle ?? string.Empty : description;
+        }
+
+        protected override string GetItemStatusCore()
+        {
+            // A status set through AutomationProperties wins over the beta flag.
+            var status = base.GetItemStatusCore();
+            return string.IsNullOrEmpty(status) ? GetBetaStatus(_owner.IsBeta) : status;
+        }
+
+        protected override object GetPatternCore(PatternInterface patternInterface)
+        {
+            if (patternInterface == PatternInterface.Invoke && _owner.ClickCommand != null)
+            {
+                return this;
+            }
+
+            return base.GetPatternCore(patternInterface);
+        }
+
+        public void Invoke()
+        {
+            if (!_owner.CanActivate())
+            {
+                throw new ElementNotEnabledException();
+            }
+
+            // Invoke must return without waiting for the command, which may navigate or open a
+            // dialog.
+            _owner.DispatcherQueue.TryEnqueue(_owner.ActivateFromAutomation);
+        }
+
+        public void NotifyTitleChanged(string oldTitle, string newTitle) =>
+            RaiseTextChanged(AutomationElementIdentifiers.NameProperty, oldTitle, newTitle);
+
+        public void NotifySubtitleChanged(string oldSubtitle, string newSubtitle)
+        {
+            // An explicit description hides the subtitle, so the reported value has not changed.
+            if (string.IsNullOrEmpty(base.GetFullDescriptionCore()))
+            {
+                RaiseTextChanged(AutomationElementIdentifiers.FullDescriptionProperty, oldSubtitle, newSubtitle);
+            }
+        }
+
+        public void NotifyIsBetaChanged(bool isBeta)
+        {
+            if (string.IsNullOrEmpty(base.GetItemStatusCore()))
+            {
+                RaiseTextChanged(AutomationElementIdentifiers.ItemStatusProperty, GetBetaStatus(!isBeta), GetBetaStatus(isBeta));
+            }
+        }
+
+        private static string GetBetaStatus(bool isBeta) => isBeta ? BetaItemStatus : string.Empty;
+
+        private void RaiseTextChanged(AutomationProperty property, string oldValue, string newValue)
+        {
+            if (ListenerExists(AutomationEvents.PropertyChanged))
+            {
+                RaisePropertyChangedEvent(property, oldValue ?? string.Empty, newValue ?? string.Empty);
+            }
+        }
 
         protected override int GetPositionInSetCore()
         {
